The paging reads accept a single sort expression, so a page can only be ordered by one column. Rows that share that value have no defined order between them, and a list such as people by last name then first name cannot be asked for at all. Let callers of both paging methods pass several keys at once in the existing sort argument, as an anonymous object like `x => new { x.LastName, x.FirstName }`. Keys should apply in the order written, all following the given sort direction. Single-key sorts must keep behaving exactly as today.

Both paging methods go through PageQuery, and the sort there is one line: depending on sortDirection it calls OrderByDescending(sortBy) or OrderBy(sortBy), once, with the whole lambda the caller passes. Nothing follows with a second key. A page ordered by last name therefore leaves the order among equal last names to the database, and because a page is a slice of that order, the boundary between two pages can fall inside such a group.

The sortBy parameter is typed Expression<Func<TEntity, object>>, so the compiler already accepts x => new { x.LastName, x.FirstName }. It looks like a natural way to ask for two keys, but the present line hands the anonymous object to EF Core as if it were a single key. EF Core has no column to map a constructed object to, so such a query most likely fails with a translation error as soon as it runs. In the queryable variant that would already happen at the synchronous count, before the caller enumerates anything.

So the gap is less in the signature than in what PageQuery does with the argument. I can give that expression shape its obvious meaning: take the constructor arguments of the anonymous object apart, order by the first, and chain the others with ThenBy or ThenByDescending. Each piece is then a plain member access of the kind a caller passes on its own today.

The alternative would be a new overload taking a list of sort keys, perhaps each with its own direction. The class is registered for injection as ITelnelorReadRepository, so consumers reach it through that interface, and an overload that exists only on the class would be out of their reach. Widening the interface touches another file and every other implementation there may be. Reading the existing argument better needs none of that, and TelnelorRepository, which derives from this class, inherits the behaviour without any work.

The price is that mixed directions remain impossible: sortDirection applies to every key. I accept that, because the method takes a single direction and applying it uniformly is the least surprising reading. It has to be written down, though, since someone could expect Desc to affect only the first key. The comments on both GetPage and GetPageAsQueryable should say it.

Recognising the composite shape needs some care. Not every NewExpression is a bag of keys: a caller might sort by new DateTime(x.Year, x.Month, 1), which some providers can translate as one value. Splitting that into year, month and a constant would change a query that may work now. The C# compiler fills NewExpression.Members for anonymous types and leaves it null for ordinary constructor calls, so testing for a non-empty Members collection separates the two. An empty new { } also fails the test and is passed along as it is now.

For anything that is not composite, I pass the caller's own lambda on untouched instead of rebuilding it. SortKeys then returns a list holding just sortBy, ApplySort makes one OrderBy or OrderByDescending call with it, and the loop over the remaining keys has nothing to do. That is the same call with the same argument as the present line makes, which is the strongest guarantee I can give existing callers.

For a composite key, every part becomes its own Expression<Func<TEntity, object>> over the original lambda's parameters. The parts refer to that same parameter, so no rebinding is needed, unlike the object-typed ThenInclude lambdas that the file header describes. A value type such as int or DateTime cannot be the body of a lambda returning object without a conversion, so those parts get an Expression.Convert to object. That is also what the compiler emits for x => x.Age, so EF Core meets a form it already receives. Strings and other reference types need no wrapper.

Parts can arrive wrapped as well. Someone may write new { Key = (object)x.Age }, and StripConvert already removes conversions to object while leaving any other cast in place, which is precisely what is wanted here. I run each part through it before deciding whether it is composite, so an anonymous object nested inside another is flattened in reading order too. Its comment should mention the new use, so that nobody later tunes the helper for includes alone.

As a concrete case, take three people: Smith Zoe, Smith Adam and Brown Carl. With x => x.LastName ascending, the present line puts Brown first and leaves the two Smiths in whatever order the database returns, and the new lines do the same because the lambda goes through as it is. With x => new { x.LastName, x.FirstName }, the present line makes one OrderBy call over an anonymous object, which probably cannot be translated. The new lines call OrderBy with x.LastName and ThenBy with x.FirstName, giving Brown Carl, Smith Adam, Smith Zoe.

With Desc and the same pair of keys, ApplySort calls OrderByDescending and then ThenByDescending, so the result is Smith Zoe, Smith Adam, Brown Carl, the exact reverse. A second case worth following is x => new { x.Age }, with one member: it counts as composite, yields a single part, has it converted to object, and ends as one OrderBy on the age column, equivalent to passing x => x.Age directly.

The sort runs only under the check that sortBy is not null, and that check stays where it is, so a call without a sort still gets no ordering. I leave out a default order, and I also do not append the primary key silently as a tie-breaker. Either would alter the SQL of existing paging calls, whereas a caller who wants a stable order can now add the key as the last member of the anonymous object.

ApplySort reads the first key by index, so SortKeys must never return an empty list. It cannot: the simple branch returns one element, and the composite branch is entered only when there is at least one member, each of which contributes at least one part. All the helpers can be private and static, since they depend only on the expression and the query they are given.

Tests should pin the order of rows with equal first keys in both directions, through GetPage and through GetPageAsQueryable. They should also cover a composite that mixes a string with a value type, a nested anonymous object, and a plain single key as a guard against regressions. A check on the expression tree that an ordinary constructor call stays one key would protect the Members test. These are best run against a relational provider, because translation is where a mistake in the rebuilt lambdas would surface.

@@ -5,7 +5,9 @@
  * finish. ApplyIncludes turns include specifications into real Include and ThenInclude calls
  * through reflection, because their ThenInclude lambdas are typed over object and must be rebuilt
  * against each navigation's actual type. The paging methods share PageQuery for filtering and
- * sorting, and NewPage for the page arithmetic.
+ * sorting, and NewPage for the page arithmetic. A paging sort may carry several keys in one
+ * anonymous object; ApplySort takes it apart into an OrderBy followed by ThenBy calls, since EF
+ * Core orders by columns and not by a constructed object.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -134,7 +136,9 @@
 
     /// <summary>
     /// Counts synchronously at call time, while the returned Collection stays a deferred query that
-    /// runs only when enumerated.
+    /// runs only when enumerated. sortBy is either one key, as in x =&gt; x.Name, or several in an
+    /// anonymous object, as in x =&gt; new { x.LastName, x.FirstName }; sortDirection applies to
+    /// every key.
     /// </summary>
     public PagedQueryable<TEntity> GetPageAsQueryable<TEntity>(int page, int pageSize,
         Expression<Func<TEntity, bool>>? specification = null,
@@ -150,6 +154,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the count and the page query before returning. sortBy takes one key or an anonymous
+    /// object of several, applied in the order written and all in sortDirection.
+    /// </summary>
     public async Task<PagedCollection<TEntity>> GetPage<TEntity>(int page, int pageSize,
         Expression<Func<TEntity, bool>>? specification = null,
         Expression<Func<TEntity, object>>? sortBy = null,
@@ -175,7 +183,7 @@
         if (specification is not null)
             query = query.Where(specification);
         if (sortBy is not null)
-            query = sortDirection == SortDirectionEnum.Desc ? query.OrderByDescending(sortBy) : query.OrderBy(sortBy);
+            query = ApplySort(query, sortBy, sortDirection);
         return query;
     }
 
@@ -192,6 +200,63 @@
         // pageSize of 0 or less gives 0 instead of dividing by it.
         paged.PageCount = pageSize > 0 ? (int)Math.Ceiling((double)rowCount / pageSize) : 0;
         return paged;
+    }
+
+    // --- Sorting --------------------------------------------------------------
+
+    /// <summary>
+    /// Orders by the first key of sortBy and breaks ties with the remaining ones, in the order
+    /// they are written. One direction covers all keys.
+    /// </summary>
+    private static IQueryable<TEntity> ApplySort<TEntity>(IQueryable<TEntity> query,
+        Expression<Func<TEntity, object>> sortBy, SortDirectionEnum sortDirection) where TEntity : class
+    {
+        var descending = sortDirection == SortDirectionEnum.Desc;
+        // SortKeys always returns at least one key.
+        var keys = SortKeys(sortBy);
+        var sorted = descending ? query.OrderByDescending(keys[0]) : query.OrderBy(keys[0]);
+        foreach (var key in keys.Skip(1))
+            sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Splits x =&gt; new { x.A, x.B } into x =&gt; x.A and x =&gt; x.B. Any other lambda is a
+    /// single key and is returned as the caller wrote it.
+    /// </summary>
+    private static List<Expression<Func<TEntity, object>>> SortKeys<TEntity>(
+        Expression<Func<TEntity, object>> sortBy) where TEntity : class
+    {
+        if (CompositeParts(sortBy.Body) is null)
+            return new List<Expression<Func<TEntity, object>>> { sortBy };
+
+        var keys = new List<Expression<Func<TEntity, object>>>();
+        foreach (var part in FlattenKey(sortBy.Body))
+        {
+            // A value type must be converted explicitly to fit a lambda returning object, just as
+            // the compiler does for x => x.Age; reference types fit as they are.
+            Expression body = part.Type.IsValueType ? Expression.Convert(part, typeof(object)) : part;
+            // The parts still refer to the original parameter, so it is reused for each lambda.
+            keys.Add(Expression.Lambda<Func<TEntity, object>>(body, sortBy.Parameters));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Yields the simple keys from left to right; an anonymous object nested in another one is
+    /// taken apart in place.
+    /// </summary>
+    private static IEnumerable<Expression> FlattenKey(Expression key)
+        => CompositeParts(key)?.SelectMany(FlattenKey) ?? new[] { StripConvert(key) };
+
+    private static IReadOnlyList<Expression>? CompositeParts(Expression key)
+    {
+        // The compiler sets Members only for anonymous types, so a constructor call such as
+        // new DateTime(x.Year, x.Month, 1) is not split and stays one key.
+        return StripConvert(key) is NewExpression { Members: { Count: > 0 } } composite
+            ? composite.Arguments
+            : null;
     }
 
     // --- Includes -------------------------------------------------------------
@@ -282,7 +347,8 @@
     private static Expression StripConvert(Expression expression)
     {
         // Removes only conversions to object, repeatedly, so a cast to any other type, such as a
-        // derived entity, stays in place.
+        // derived entity, stays in place. Sort keys rely on this as well as includes: a key boxed
+        // to object is unwrapped to the member it reads.
         while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary
                && unary.Type == typeof(object))
             expression = unary.Operand;
